Adding a new record in the detail view does avoidable work on the path a user waits for. The database view is looked up again after the row is created, and the pass over the active fields that refreshes calculated labels costs more per field than it needs to, which matters on forms with many fields. Make this path cheaper, with the same fields refreshed in the same order and the same title.

Once the cancel check is passed, AddNewAsync calls GetDBViewFromList to create the row, clears the pending attachments, and calls GetDBViewFromList again only to read the title from the first row. The name suggests a search through a list, so the second call probably repeats the first search. Later the method walks ActiveControls through a LINQ Where and a hand-driven enumerator. That creates an iterator object, runs a delegate for every field, goes through the IEnumerator interface for each step, and reads MyTextBoxControl twice for every field that has one. All of this happens while the user waits for the new record to open.

I want one view reference for the creation and the title, and a plain foreach that reads MyTextBoxControl once per field. I take the reference after the cancel check and not earlier, because a before-add handler could probably influence which view applies, and a reference from before that point might be stale. I assume that AddNewAsync on the view does not swap the entry that GetDBViewFromList returns; that still has to be checked, though reading the title from the very view that received the row is the sensible meaning anyway. Awaiting the label refreshes or running them in a batch would be a larger change: they are started without waiting today, and I keep that.

Take a form with 40 active fields, 30 of which have a text box and 3 of those show a calculation result. Today the filter delegate runs 40 times and MyTextBoxControl is read 70 times, 40 for the null test and 30 more for ShowCalcResult. With the new loop there are no delegate calls and 40 reads, and the same 3 fields get RefreshCalcLabelAsync. With no active fields, today's code still builds the iterator and refreshes nothing; the new loop simply refreshes nothing. In both cases the view lookups from the row creation to the title go from two to one.

The order of work stays as it is. Where is lazy, so each field is already tested just before its own refresh, and the foreach does exactly that. It also disposes its enumerator, so the explicit try and finally have no further purpose. One small difference exists: if ActiveControls were null, Where throws ArgumentNullException while the foreach throws NullReferenceException. Both fail at the same point, and I see no reason to guard for it here. The System.Linq import serves only that filter, so it goes too.

The control commands await AddNewAsync, and neither its signature nor its results change. A test should use a mix of fields: without a text box, with one that has ShowCalcResult off, and with one that has it on. It should pin that only the last kind is refreshed, once each and in the order of ActiveControls. A second test should check that the title comes from the first row of the view that received the new record, and that this view is looked up once between the cancel check and the title.

@@ -13,7 +13,6 @@
 using Velrinex.Types;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -53,29 +52,27 @@
             {
                 return true;
             }
-            await muxdetail.GetDBViewFromList().AddNewAsync(muxdetail.ParentObject, muxdetail.DefaultValues, true);
+            // Looked up once, after the event handlers have run, and used for both the add and
+            // the title.
+            var dbView = muxdetail.GetDBViewFromList();
+            await dbView.AddNewAsync(muxdetail.ParentObject, muxdetail.DefaultValues, true);
             List<AttachmentObject> attachmentObjectList = muxdetail.NewAttachments;
             attachmentObjectList.Clear();
             // Takes the title from the first row of the data source, so the add above must leave
             // at least one row there.
-            string title = Convert.ToString(muxdetail.GetDBViewFromList().DataSource.Rows[0][""]);
+            string title = Convert.ToString(dbView.DataSource.Rows[0][""]);
             muxdetail.GetVelrinexVM().SetTitle(title);
             await muxdetail.LoadViewInEditMode(true, true);
             muxdetail.ShowEditMode();
             // Only fields whose text box shows a calculation result have their label recomputed
             // for the new record.
-            IEnumerator<VelrinexControlField> itr = muxdetail.ActiveControls.Where<VelrinexControlField>(a => a.MyTextBoxControl != null && a.MyTextBoxControl.ShowCalcResult).GetEnumerator();
-            try
+            foreach (VelrinexControlField controlField in muxdetail.ActiveControls)
             {
-                while (itr.MoveNext())
+                var textBoxControl = controlField.MyTextBoxControl;
+                if (textBoxControl != null && textBoxControl.ShowCalcResult)
                 {
-                    itr.Current.RefreshCalcLabelAsync();
+                    controlField.RefreshCalcLabelAsync();
                 }
-            }
-            finally
-            {
-                if (itr != null)
-                    itr.Dispose();
             }
             // Brings back the field that had focus earlier, if there was one, so that RestoreFocus
             // returns the cursor to it.
